The SignalTypeStreamers command writes its "(N in total):" heading in three separate places and makes its table-rendering call in three places as well. The internal-streamer branch also looks the same host up twice, first to test for it and then to read its set. Anyone who changes the heading wording or the table options has to find every copy, and a missed copy leaves the views inconsistent. Please give the heading format and the table call one definition each, and make the host lookup a single step. The printed output must stay exactly as it is in every view.

The command prints the same kind of section from several spots. The installed view writes a heading with a total and then a table. The internal branch for a host does the same with a different title. The terminal section writes one heading with a total, and then a table under each "At terminal" line. Each spot spells out the " ({n} in total):" suffix itself, and each one calls SignalTypesTable.Tabulate with false as the second argument. Nothing ties these copies together, so a change to the suffix or to that flag has to be repeated three times.

The shapes are close but not identical, and that decides how I split the code. Two spots print a heading whose number is the Count of the very set they tabulate. In the terminal section the heading shows count, which is a total over the host's terminals, and the tables that follow are one per terminal. A single helper that takes a title and a set would therefore not fit the terminal section. I use PrintHeading for a title and a number, PrintTable for a set, and PrintStreamers, which calls both for the simple case. The terminal section then calls the two smaller helpers directly.

I could instead add an optional count parameter to one method, or a flag that suppresses the heading. That would make the terminal loop pass arguments only to switch behaviour off, which is harder to read than two small methods. I also leave the "At terminal" line alone. It carries no total and occurs once, so there is no duplication to remove there.

The title has to reach Console.WriteLine as an argument and not as part of the format string. Today the host name fills {0}, so a name containing braces is printed literally. If the helper appended the suffix to the title and used the result as the format, with the total as its one argument, a name such as lab{1} would have its braces read as a placeholder, and the call would throw a FormatException. With the fixed format "{0} ({1} in total):", the title is only substituted, so the braces survive. Building the title by interpolation formats name in the same way as the present placeholder does.

For a host named alpha with 3 internal streamers, the present code passes alpha and 3 to its own format and prints "Signal streamers within alpha (3 in total):". The new code passes the title "Signal streamers within alpha" and the set, whose Count is 3, and prints the same line followed by the same table. For an alpha whose terminals hold 2 and 1 streamers, count is 3. Both versions print "Signal streamers at terminals of alpha (3 in total):" and then one table for each terminal.

The internal branch calls ContainsKey and then reads the same key through the indexer. TryGetValue answers both questions in one lookup and puts the set straight into system. A host that is missing from the map still goes to the else branch, and a host that is present with an empty set still gets a heading with 0 and an empty table, because the test is about the key and not about the size of the set. The comment above the branch stays true.

The helpers take ICollection<IStreamsSignalTypes>, since they need only Count and something to tabulate. The installed set is a HashSet<IStreamsSignalTypes>, which implements that interface. The values in the two maps are probably the same type, and Tabulate probably accepts any enumerable of streamers, but the build has to confirm both points. The helpers use only the static table and the console, so they can be static. All three are private, and callers of the command have nothing to adapt to.

A test should capture the console text and compare it in full for each view. The useful cases are the installed list, a host with internal streamers, a host that is missing from the internal map, and a host with two terminals where one set is empty. That last case pins down that the heading shows the total over the terminals while the empty terminal still gets its own line and table. A host name with braces would guard the choice to pass the title as an argument.

@@ -93,10 +93,31 @@
 
         private void PrintInstalledStreamers()
         {
-            HashSet<IStreamsSignalTypes> systems = streamerRegistry.SignalStreamers;
-
-            Console.WriteLine("Installed signal streamers ({0} in total):", systems.Count);
-            Console.WriteLine(SignalTypesTable.Tabulate(systems, false));
+            PrintStreamers("Installed signal streamers", streamerRegistry.SignalStreamers);
+        }
+
+        /// <summary>
+        /// Prints one set of streamers as a complete section: a heading with the size of the set,
+        /// then its table.
+        /// </summary>
+        private static void PrintStreamers(string title, ICollection<IStreamsSignalTypes> streamers)
+        {
+            PrintHeading(title, streamers.Count);
+            PrintTable(streamers);
+        }
+
+        /// <summary>
+        /// The title is a format argument rather than part of the format string, so braces in a
+        /// host name are printed literally.
+        /// </summary>
+        private static void PrintHeading(string title, int count)
+        {
+            Console.WriteLine("{0} ({1} in total):", title, count);
+        }
+
+        private static void PrintTable(ICollection<IStreamsSignalTypes> streamers)
+        {
+            Console.WriteLine(SignalTypesTable.Tabulate(streamers, false));
         }
 
         private void PrintHost(string hostIdentifier)
@@ -133,12 +154,9 @@
 
             // Internal streamers are keyed by host id. A host missing from that map gets a
             // message, but the terminal section below still runs.
-            if (streamer.ContainsKey(hostId))
-            {
-                var system = streamer[hostId];
-
-                Console.WriteLine("Signal streamers within {0} ({1} in total):", name, system.Count);
-                Console.WriteLine(SignalTypesTable.Tabulate(system, false));
+            if (streamer.TryGetValue(hostId, out var system))
+            {
+                PrintStreamers($"Signal streamers within {name}", system);
             }
             else
             {
@@ -167,9 +185,7 @@
                 return;
             }
 
-            Console.WriteLine("Signal streamers at terminals of {0} ({1} in total):",
-                              name,
-                              count);
+            PrintHeading($"Signal streamers at terminals of {name}", count);
 
             // A terminal whose set is empty still gets a heading and an empty table whenever
             // another terminal of the host pushes the total above zero.
@@ -182,7 +198,7 @@
                 );
 
                 Console.WriteLine("At terminal " + terminal + ":");
-                Console.WriteLine(SignalTypesTable.Tabulate(item.Value, false));
+                PrintTable(item.Value);
             }
         }
 
